The PVP role preview can show cosmetic buy offers and a current hero that do not belong to the role on screen. Asking for a hero without data still makes that hero current. A new query keeps the last role's selection and offers until data arrives, an item without a template appears under the previous item's name and icon, and refreshing the offers without hero data fails. An unknown hero should leave the selection alone, a new query should start at hero 1 with no offers, and an offer should appear only when its item can be described.

The preview keeps three things that have to agree: the current hero ID, the cosmetic items remembered for the two buy buttons, and what those buttons, icons and labels display. Each can drift from the others today, and the result is the same each time: the player looks at one thing while the screen holds another. I treat this as one problem, because fixing only one of the paths still leaves a wrong offer reachable through the rest.

The first cause is in ShowRoleSprite. It assigns m_NowHeroID before checking m_HeroDatas, so a failed lookup logs a warning and returns with the ID already changed. Take a role that has only hero 1 and a call with 2. Under the present lines the ID becomes 2 and the method returns before it touches the model, so hero 1 stays on screen while the screen claims hero 2. The equipment package asks for items by GetNowHeroID, so it would list hero 2's items, most likely none. With the assignment placed after the check, the same call logs the same warning and the ID stays 1. A call with an ID that has data behaves as before.

The second cause is in QueryRole. It empties the three caches but leaves the selection and the remembered cosmetics alone. If the last role was left on hero 2 wearing a cosmetic head, that ID and that head item survive into the wait for the next role's data. I reset m_NowHeroID to 1 there and drop both items, before GetRoleFullData is called. The reset matters more once ShowRoleSprite stops accepting unknown IDs: without it, a new role lacking hero 1 would inherit the 2 chosen for somebody else.

Dropping the items also has to hide their controls, otherwise the old icon and name stay up over an empty offer. SetBuyInfo already hides button, icon and label when it is given null, so ClearBuyInfo goes through it and does not repeat that logic. I am not certain the controls exist when the very first query runs, since that depends on how the function bar brings a screen up. The hiding is therefore conditional on IsInitialize, while the two item references are dropped regardless.

The third cause is in ShowBuyInfo, which dereferences pHeroData straight after the attribute panel check. Its own comment says SetFunBtnVisible(true) calls it again once that panel closes, and the hero passed then is probably looked up from the caches. Between a query and its data those are empty, so a null hero throws here. No hero means no offers, so the right response is to clear them, not merely to return and leave whatever was displayed. The panel check stays first, so nothing changes while the panel is open.

The last cause is in SetBuyInfo. It makes the three controls visible and only then looks for the template, returning with a warning when there is none. Suppose the head label reads "A" from the previous hero and the next hero's head item has no template: today the button is visible beside "A" and its icon, describing the wrong item. In the new order the template is fetched first, the warning is kept, and all three controls are hidden. I considered showing a blank name instead, but an offer that cannot say what it sells is of no use to the player.

Because both refusals and the success path now set the same three controls, I put that in a small private helper, SetBuyInfoVisible. An item with a template still ends up with visible controls, its own name and its own icon, and a null or empty item is still hidden.

Tests should pin down that an unknown ID leaves GetNowHeroID and GetNowHeroData as they were, and that a query issued while hero 2 is selected reports hero 1 at once. They should also cover a refresh with no hero data hiding both offers without throwing, and an item with no template hiding its own offer while the other cosmetic still displays normally.

@@ -224,6 +224,10 @@
 		m_PetDatas.Clear();
 		m_ItemDatas.Clear();
 
+		// The selection and the offers belong to the previous role, so they go with its data.
+		m_NowHeroID = 1;
+		ClearBuyInfo();
+
 		JsonSlot_PVP.GetRoleFullData(WorldID, RoleDBID);
 	}
 	
@@ -274,17 +278,18 @@
 	}
 	
 	/// <summary>
-	/// The ID becomes current before the lookup, so an unknown ID only logs a warning and still
-	/// changes GetNowHeroID. The previous model is destroyed before the new one is spawned.
+	/// The ID becomes current only after the lookup succeeds, so an unknown ID logs a warning and
+	/// leaves both GetNowHeroID and the shown model as they were. The previous model is destroyed
+	/// before the new one is spawned.
 	/// </summary>
 	public void ShowRoleSprite(int HeroID)
 	{
+		if( m_HeroDatas.ContainsKey(HeroID) == false )
+		{
+			Debug.LogWarning("CreateRoleSprite:無法取得HeroID["+HeroID+"]的資訊");
+			return;
+		}
 		m_NowHeroID = HeroID;
-		if( m_HeroDatas.ContainsKey(HeroID) == false )
-		{
-			Debug.LogWarning("CreateRoleSprite:無法取得HeroID["+HeroID+"]的資訊");
-			return;
-		}
 		
 		if (m_TempRole != null)
 			m_TempRole.DestroyGameObjectSprite();
@@ -357,12 +362,18 @@
 	
 	/// <summary>
 	/// Skipped while the role attribute panel is open; SetFunBtnVisible(true) calls this again once
-	/// that panel closes.
+	/// that panel closes. Without hero data, as while a query is pending, there is nothing to offer.
 	/// </summary>
 	void ShowBuyInfo( S_HeroData pHeroData )
 	{
 		if( UI_RoleInfo.Instance.IsShowRoleAttrUI() == true )
 			return;
+
+		if( pHeroData == null )
+		{
+			ClearBuyInfo();
+			return;
+		}
 		
 		m_pHeadItemData = pHeroData.GetEquipItemData_ByHeroIDAndEquipPos( ENUM_EquipPosition.CosHead );
 		SetBuyInfo( m_pHeadItemData, m_BuyHeadBtn, m_HeadIcon, m_HeadNameLab );
@@ -372,29 +383,41 @@
 	}
 	
 	/// <summary>
-	/// Null or empty items hide the button, icon and label together. A missing template leaves them
-	/// visible with the previous text and icon.
+	/// Forgets both cosmetic items and hides their controls. Before Initialize there are no
+	/// controls yet, so only the items are dropped.
+	/// </summary>
+	void ClearBuyInfo()
+	{
+		m_pHeadItemData = null;
+		m_pClothesItemData = null;
+
+		if( IsInitialize() == false )
+			return;
+
+		SetBuyInfo( null, m_BuyHeadBtn, m_HeadIcon, m_HeadNameLab );
+		SetBuyInfo( null, m_BuyClothesBtn, m_ClothesIcon, m_ClothesNameLab );
+	}
+
+	/// <summary>
+	/// Null or empty items, and items without a template, hide the button, icon and label together.
 	/// </summary>
 	void SetBuyInfo( S_ItemData pItemData, NGUIButton pBtn, NGUISprite pIcon, NGUILabel pNameLab )
 	{
 		if( pItemData == null || pItemData.IsEmpty() == true )
 		{
-			pBtn.SetVisible( false);
-			pNameLab.SetVisible( false );
-			pIcon.SetVisible( false );
-			return;
-		}
-
-		pBtn.SetVisible( true);
-		pNameLab.SetVisible( true );
-		pIcon.SetVisible( true );
-		
+			SetBuyInfoVisible( false, pBtn, pIcon, pNameLab );
+			return;
+		}
+
 		S_Item_Tmp pItemTmp = pItemData.GetItemTmp();
 		if( pItemTmp == null )
 		{
 			Debug.LogWarning("SetBuyInfo:無法取得道具["+pItemData.iItemDBFID+"]的樣版");
-			return;
-		}
+			SetBuyInfoVisible( false, pBtn, pIcon, pNameLab );
+			return;
+		}
+
+		SetBuyInfoVisible( true, pBtn, pIcon, pNameLab );
 
 		pNameLab.Text = pItemTmp.Name;
 		
@@ -402,6 +425,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows or hides the three controls that make up one cosmetic offer.
+	/// </summary>
+	void SetBuyInfoVisible( bool bValue, NGUIButton pBtn, NGUISprite pIcon, NGUILabel pNameLab )
+	{
+		pBtn.SetVisible( bValue );
+		pNameLab.SetVisible( bValue );
+		pIcon.SetVisible( bValue );
+	}
+
 	/// <summary>
 	/// Buys through the lowest-priced store entry for the item ID. When there is no entry, notice
 	/// 539 is shown; when CheckCanBuy fails, it returns without any message of its own.
